The resource definition tests say little about how a draft relates to the published definition it comes from. After a draft is made, the published definition is checked only by its id. Its rows and file are never looked at again, nothing changes a draft and then looks back at the published side, and nothing checks what a FEMA id shows once the draft is itself published. Please cover these cases, so that a draft that takes rows from, or leaks changes into, the definition people are using fails a test. Keep every existing check.

The promise behind drafts is that someone can work on a new version of a resource definition while everyone else goes on using the published one. I want the tests to hold that promise from both sides. At present they look almost entirely at the draft.

In the first test, the draft is read back and found to be unpublished, with the FEMA id 0-508-deftest1, core capability 2 and the attribute "500 gallons". After that, `View` is called with the FEMA id alone and the returned model's Id is compared with the published id. That is the only thing asked of the published definition, and an id says nothing about whether its rows are still there.

A concrete failure shows the gap. Suppose the published capability row has Id 12 and drafting wrongly re-parents that row to the draft instead of copying it. The draft then has one capability with one type, its attribute is "500 gallons", and the FEMA id still leads to the published id. Every present assertion passes, although the published definition has just lost its capability.

With the new assertions the same mistake is caught at once. The draft's row would have Id 12, which equals `capabilityId`, so the `NotEqual` check fails. If that check were not there, reading `Capabilities.Single()` from the published definition would throw, because no row is left. When copying is right, the draft's row has some other id, the published row keeps 12, and both checks pass.

I also compare the copied row's `Notes` with "Per unit". That text has to be the one the test passes when it attaches the capability, which is worth confirming against that call. It is a cheap addition, because a copy that keeps the link but drops its plain fields is an easy mistake to make.

The file test has a similar gap. It fetches the file through the draft and reads "specs", but it never fetches it through the published definition. It then publishes the draft and calls `Edit` on it again, checking only that each call redirects. A second draft with no file at all would satisfy that. I want the content read through the published definition, the first draft and the second draft, and I want the second draft to have its own id.

Copying within a test is only half of the separation. The other half is that later changes to the draft stay on the draft. So I want a test that publishes a definition with one capability, makes a draft, and gives the draft a second capability and a core capability. The draft should then hold two capabilities, and the published definition should still hold only the first, with its notes unchanged and without the new core capability.

The last gap is the handover. The comment beside the present `View` call says the draft has not replaced the published definition, which implies that publishing it would. Nothing checks that. I want a test that views 0-508-deftest7 while the draft is pending and gets the original id, then publishes the draft, views the same FEMA id again and gets the draft's id. If the lookup kept returning the first published version, the present tests would stay green and this one would fail.

That expectation rests partly on inference. The file test already publishes a draft and then gets a redirect from `Edit` on the same id, so the draft probably stays on under its own id rather than being folded into the original. That the FEMA id lookup prefers the newer published definition is probable, but it still has to be checked when the test runs. If it does not hold, that is a finding about the application and not a reason to weaken the test.

Four tests now need the same sequence: publish, call `Edit`, take the draft id from the route values. I put it in one helper, `PublishThenEdit`, which asserts that both results are redirects, so the checks the two existing tests make on those steps are kept. It takes a new request for each call, as the present lines do, so publishing and drafting do not share a context. Reading a definition's file through `GetFile` is likewise needed three times in one test, so it becomes `FileText`.

I considered simply appending more steps to the first test. It is already long, and a failure in the handover would then hide behind a failure in the copying. Sharpening the two existing tests where they stand, and giving draft changes and the handover a test each, makes the failing name say which part broke.

I leave position definitions out. They may well have the same draft cycle, but the lines I am working from show it only for resources, and guessing at the position controller's actions would put unproven calls in the tests. It can follow separately if the position side does work the same way.

The details need some care because the database is shared and not reset. The new definitions use the FEMA ids 0-508-deftest6 and 0-508-deftest7, and the new capabilities have their own `Ability` texts. For lookups I stay with ids that the tests already use, such as core capability 2, rather than assume that further seeded rows exist. The published side is always read through a fresh request, so an object still held in memory cannot mask a stored change.

Only the tests change, and nothing about the application's behaviour is touched. The header comment should name the two helpers and the separation of draft and published definition, since it is where the file describes what it covers. What these tests should pin down is that drafting copies and does not move, that changes to a draft stay on the draft, that files survive repeated drafting, and that the FEMA id follows the latest published version.

@@ -2,8 +2,10 @@
  * Drives the Definition area's controllers and services against the shared seeded database, each
  * test in its own Site. Each step takes a new request from site.Request() before resolving a
  * service or controller. NewResource and NewPosition build minimal Local-tier definitions with
- * their lookup ids set to 1. The tests cover creating, publishing and drafting a resource
- * definition with capabilities and a file, the child rows of a position definition, and the
+ * their lookup ids set to 1. PublishThenEdit takes a resource definition on to its draft, and
+ * FileText reads the one file of a resource definition. The tests cover creating, publishing and
+ * drafting a resource definition with capabilities and a file, the separation of a draft from the
+ * published definition until it is published, the child rows of a position definition, and the
  * combined list. They also cover the refusal to rename a component that a published National-tier
  * definition uses, and a mission area gaining and losing a core capability. Every FEMA id and name
  * carries a test-specific suffix, because the database is shared with the other classes in the
@@ -38,6 +40,28 @@
         private static DefinitionPosition NewPosition(string femaId, string name) =>
             new DefinitionPosition { FemaId = femaId, Name = name, CategoryId = 1, CoreCapabilityPrimaryId = 1, StatusId = 1, Tier = Tier.Local };
 
+        /// <summary>
+        /// Publishes a resource definition, then opens it for editing, and returns the id of the
+        /// draft that Edit redirects to.
+        /// </summary>
+        private static int PublishThenEdit(Site site, int id)
+        {
+            Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").Publish(id, new FormCollection()));
+            var edit = Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").Edit(id));
+            return (int)edit.RouteValues["id"];
+        }
+
+        /// <summary>
+        /// The text of the only file on a resource definition, fetched through the controller by
+        /// the definition's own file row.
+        /// </summary>
+        private static string FileText(Site site, int id)
+        {
+            int fileId = site.Request().Resolve<IDefinitionResourceService>().Get(id).Files.Single().FileId;
+            var file = site.Request().Controller<ResourceController>("Definition").GetFile(id, fileId);
+            return System.IO.File.ReadAllText(file.FileName);
+        }
+
         [Fact]
         public void ResourceDefinitionWithCapabilitiesIsPublishedThenEditedAsADraft()
         {
@@ -58,22 +82,60 @@
                 // AddCapabilityType links the type to that row.
                 int capabilityId = site.Request().Resolve<IDefinitionResourceService>().Get(id).Capabilities.Single().Id;
                 Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").AddCapabilityType(new DefinitionResourceCapabilityType { CapabilityId = capabilityId, TypeId = 1, Attribute = "500 gallons" }, new FormCollection()));
-                Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").Publish(id, new FormCollection()));
-
-                // Edit on a published definition redirects to a draft, whose id is read from the
-                // route values.
-                var edit = (RedirectToRouteResult)site.Request().Controller<ResourceController>("Definition").Edit(id);
-                var draft = site.Request().Resolve<IDefinitionResourceService>().Get((int)edit.RouteValues["id"]);
+
+                // Edit on a published definition redirects to a draft, whose id the helper reads
+                // from the route values.
+                int draftId = PublishThenEdit(site, id);
+                var draft = site.Request().Resolve<IDefinitionResourceService>().Get(draftId);
                 // The draft is unpublished but keeps the FEMA id and copies of the child rows,
                 // down to the capability type's attribute.
                 Assert.False(draft.IsPublished);
                 Assert.Equal("0-508-deftest1", draft.FemaId);
                 Assert.Equal(2, draft.CoreCapabilities.Single().CoreCapabilityId);
                 Assert.Equal("500 gallons", draft.Capabilities.Single().Types.Single().Attribute);
+                // The capability row is a copy with an Id of its own, not the published row moved
+                // over.
+                Assert.Equal("Per unit", draft.Capabilities.Single().Notes);
+                Assert.NotEqual(capabilityId, draft.Capabilities.Single().Id);
                 // Viewing by FEMA id with no id still shows the published definition, so the draft
                 // has not replaced it.
                 var published = (ViewResult)site.Request().Controller<ResourceController>("Definition").View(null, "0-508-deftest1");
                 Assert.Equal(id, ((DefinitionResource)published.Model).Id);
+                // The published definition still has its own rows after the draft was made.
+                var original = site.Request().Resolve<IDefinitionResourceService>().Get(id);
+                Assert.True(original.IsPublished);
+                Assert.Equal(2, original.CoreCapabilities.Single().CoreCapabilityId);
+                Assert.Equal(capabilityId, original.Capabilities.Single().Id);
+                Assert.Equal("500 gallons", original.Capabilities.Single().Types.Single().Attribute);
+            }
+        }
+
+        [Fact]
+        public void ChangesToADraftStayOffThePublishedResourceDefinition()
+        {
+            using (var site = new Site())
+            {
+                var kept = site.Resolve<ICapabilityService>().Add(new Capability { ComponentId = 1, MetricId = 1, Ability = "Def test 600" });
+                var added = site.Request().Resolve<ICapabilityService>().Add(new Capability { ComponentId = 1, MetricId = 1, Ability = "Def test 700" });
+                int id = site.Request().Resolve<IDefinitionResourceService>().Add(NewResource("0-508-deftest6", "Def test separate")).Id;
+                site.Request().Controller<ResourceController>("Definition").AddCapability(new DefinitionResourceCapability { DefinitionId = id, CapabilityId = kept.Id, Order = 1, Notes = "Kept" });
+                int draftId = PublishThenEdit(site, id);
+
+                // Both rows are added through the draft's id only.
+                site.Request().Controller<ResourceController>("Definition").AddCapability(new DefinitionResourceCapability { DefinitionId = draftId, CapabilityId = added.Id, Order = 2, Notes = "Added" });
+                site.Request().Controller<ResourceController>("Definition").AddCoreCapability(new DefinitionResourceCoreCapability { DefinitionId = draftId, CoreCapabilityId = 2 }, new FormCollection());
+
+                // The draft has the copied capability and the new one.
+                var draft = site.Request().Resolve<IDefinitionResourceService>().Get(draftId);
+                Assert.Equal(2, draft.Capabilities.Count());
+                Assert.Contains(draft.Capabilities, c => c.CapabilityId == kept.Id);
+                Assert.Contains(draft.Capabilities, c => c.CapabilityId == added.Id);
+                Assert.Contains(draft.CoreCapabilities, c => c.CoreCapabilityId == 2);
+                // The published definition has only what it was published with.
+                var published = site.Request().Resolve<IDefinitionResourceService>().Get(id);
+                Assert.Equal(kept.Id, published.Capabilities.Single().CapabilityId);
+                Assert.Equal("Kept", published.Capabilities.Single().Notes);
+                Assert.DoesNotContain(published.CoreCapabilities, c => c.CoreCapabilityId == 2);
             }
         }
 
@@ -90,18 +152,44 @@
                 System.IO.File.WriteAllText(temp, "specs");
                 site.Request().Resolve<IDefinitionResourceService>().File.Add(new DefinitionResourceFile { ParentId = id,
                     File = new Miroro.Common.Core.Model.File { Name = "specs.txt", MimeType = new Miroro.Common.Core.Model.MimeType { Name = "text/plain" }, Size = 5, Path = temp } });
-                Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").Publish(id, new FormCollection()));
-
-                // Publishing then editing yields a draft, as in the test above.
-                int draftId = (int)((RedirectToRouteResult)site.Request().Controller<ResourceController>("Definition").Edit(id)).RouteValues["id"];
-                int fileId = site.Request().Resolve<IDefinitionResourceService>().Get(draftId).Files.Single().FileId;
-                // The file is requested through the draft's id and the file id found on the
-                // draft's file row; its FileName must still lead to the original content.
-                var file = site.Request().Controller<ResourceController>("Definition").GetFile(draftId, fileId);
-                Assert.Equal("specs", System.IO.File.ReadAllText(file.FileName));
-                // The draft can itself be published and edited again, each time with a redirect.
+
+                // Publishing then editing yields a draft, as in the tests above.
+                int draftId = PublishThenEdit(site, id);
+                // The file must lead to the original content through the draft, and still do so
+                // through the published definition.
+                Assert.Equal("specs", FileText(site, draftId));
+                Assert.Equal("specs", FileText(site, id));
+                // The draft can itself be published and edited again, which yields a further draft
+                // with the same file content.
+                int nextDraftId = PublishThenEdit(site, draftId);
+                Assert.NotEqual(draftId, nextDraftId);
+                Assert.Equal("specs", FileText(site, nextDraftId));
+            }
+        }
+
+        [Fact]
+        public void PublishedDraftTakesOverTheFemaId()
+        {
+            using (var site = new Site())
+            {
+                var capability = site.Resolve<ICapabilityService>().Add(new Capability { ComponentId = 1, MetricId = 1, Ability = "Def test 800" });
+                int id = site.Request().Resolve<IDefinitionResourceService>().Add(NewResource("0-508-deftest7", "Def test successor")).Id;
+                int draftId = PublishThenEdit(site, id);
+                site.Request().Controller<ResourceController>("Definition").AddCapability(new DefinitionResourceCapability { DefinitionId = draftId, CapabilityId = capability.Id, Order = 1, Notes = "New" });
+
+                // While the draft is pending, the FEMA id leads to the first published definition.
+                var before = (ViewResult)site.Request().Controller<ResourceController>("Definition").View(null, "0-508-deftest7");
+                Assert.Equal(id, ((DefinitionResource)before.Model).Id);
+
+                // Once the draft is published, the same FEMA id leads to it.
                 Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").Publish(draftId, new FormCollection()));
-                Assert.IsType<RedirectToRouteResult>(site.Request().Controller<ResourceController>("Definition").Edit(draftId));
+                var after = (ViewResult)site.Request().Controller<ResourceController>("Definition").View(null, "0-508-deftest7");
+                Assert.Equal(draftId, ((DefinitionResource)after.Model).Id);
+
+                // The capability added to the draft is published along with it.
+                var successor = site.Request().Resolve<IDefinitionResourceService>().Get(draftId);
+                Assert.True(successor.IsPublished);
+                Assert.Equal(capability.Id, successor.Capabilities.Single().CapabilityId);
             }
         }
 
